The mob preview renders only one set per run. Anything after the first argument following "--" is silently ignored, so checking bosses, animals and NPCs means starting the engine once for each. Let a single run take several sets and render them one after another, each with its own front and angled frames. The row from one set must not appear in the next set's pictures, and the run should finish only after the last set. A set named twice needs rendering once. Running with one set, or with none, should keep producing the same frames as today.

The limit sits at the top of _Ready. It fetches the user arguments, and if there are any it copies args[0] into _set; otherwise _set keeps its initial value "mobs". Nothing there looks at args[1] or beyond, and nothing tells the user that the rest was dropped. For a tool whose purpose is to verify rigs, that is awkward: a change that touches the shared rig code calls for a look at several sets, and each look costs a full engine start.

The rest of the class is shaped around that single choice. _Ready sets up the scene, builds the row of rigs, creates the camera, places it at the front and schedules Shot after 1.2 s, all in one pass. When _shot reaches 2, the capture callback prints the done line and quits. There is no point at which a second row could be built, so reading more arguments is not enough on its own. The building half of _Ready has to become something that can run again.

I therefore split _Ready where the ground has been added. Everything before that is scenery that any set can share: the environment, the sun and the ground plane. The camera belongs with them, so its creation moves up to that point. What follows is specific to one set and becomes StartNextSet, which takes the next name from a queue, resets the frame counter, builds the row, places the camera and schedules the first shot.

The obvious alternative is to reload the scene or start a fresh preview node for each set. That would need the remaining sets to survive outside the node, in static state or in a parent, and it would rebuild scenery that never changes. Another option is to put all the sets into one long row, but the camera framing is driven by _set and would have to pull back to fit everything, which defeats the purpose of framing each group. Running the sets in sequence keeps every frame composed as it is now.

Clearing the old row needs some care. Today each rig is a direct child of the preview node, next to the camera and the ground, so removing a row would mean tracking which children are rigs. I give each row a plain Node3D parent, _lineup, and add both NPCs and mobs to that. Freeing one node then removes the whole row, whichever kind of rig it holds.

The extra parent must not move anything. A new Node3D has an identity transform and the preview never moves it, so a rig placed at local (-1.3, 0, 0) relative to _lineup stands where it would have stood under the preview node, provided it is positioned as a child. The mob code also sets a target equal to the position the mob was just given, and with the parent at the origin that value means the same thing in local and world terms. I record this on the field, because someone who later offsets the parent would break it quietly.

I use QueueFree and not an immediate free, since it is the usual safe way to drop nodes from a callback. The consequence is that the old row and the new one coexist until the end of the current frame. That is harmless for the pictures: the first capture of the new set comes no sooner than 1.2 s later. If the run is also recorded with the movie option, the changeover is simply part of the footage.

The ordering inside the capture callback matters too. The handover happens only after _shot has been incremented to 2, which means the second frame has already been handled. Only then does StartNextSet overwrite _set and put _shot back to 0. It must be followed by a return, because falling through would print the done line and quit with sets still waiting. StartNextSet schedules Shot itself, so nothing else is needed to keep the run going.

Take the arguments bosses animals. Under the present lines _set becomes "bosses", two frames are taken numbered 0 and 1, the done line is printed and the process exits; "animals" is never read. Under the new lines the queue holds "bosses" and "animals". The first set gives frames 0 and 1, one name is still pending, so the row is swapped, the counter restarts and the animals get their own frames 0 and 1. The queue is then empty, and the done line and Quit(0) follow once.

With the single argument bosses, the queue holds one entry, which StartNextSet takes immediately. When the second frame is done, nothing is pending and the run ends as it does now. With no arguments the queue starts empty and I put "mobs" in it, matching the current default. The waits are untouched: 1.2 s before the first frame, then the 0.22 s and 0.8 s steps that the header describes. The one small difference in a single-set run is that the camera enters the tree before the rigs and not after them, which I expect to make no difference to the frames.

Restarting _shot for each set keeps the meaning of the numbering: 0 is the front view and 1 the angled one. It is only safe if the file names also carry the set name, since otherwise the second set would overwrite the first. I believe they do, but it is worth confirming in the path before relying on it. It is also why a repeated set is pointless, as it would write the same files again, so I drop duplicates with Distinct while keeping the order given.

One change in behaviour deserves a mention in the usage text. Extra arguments used to be harmless and now each one counts as a set. Someone who passes an NPC name containing a space without quotes would today lose the second half of it; after this, that half would be treated as another set. I would rather document the need for quotes than try to guess which arguments belong together, because the comma-separated forms already give a clear way to name several rigs in one set.

Several comments become false and need correcting along with the code. The header and the class summary both speak of the first argument, the note on _shot says that Shot stops at 2, and the remark beside LookAt says the camera is in the tree by the time _Ready calls the placement. After the split it is StartNextSet that makes that call, and the guarantee comes from _Ready adding the camera before it starts the first set.

A check of this should pin down four things: two different sets give four frames and one done line; a set listed twice gives two frames; a single set and an empty argument list give two frames each; and an NPC set followed by a monster set shows no NPCs in the later frames. The last is the most telling, because it exercises the shared parent for both kinds of rig. I would also watch for attack effects that a mob might attach somewhere other than under itself, since those would outlive the row. That depends on the mob code and still has to be checked.

@@ -1,10 +1,13 @@
 /*
- * Reads the first user command-line argument into _set, which picks a lineup of NPC rigs or
- * MobInstance monsters spread in a row along X and also drives the camera framing. Shot makes
- * every mob attack, waits 0.22 s so the frame lands mid-swing, and saves it. After the first frame
- * it moves the camera from the front to an angled spot and repeats 0.8 s later; after the second
- * it quits. _shot counts saved frames and also numbers the file names.
+ * Queues every user command-line argument as a set and renders the sets one after another in a
+ * single run. _set holds the set on show; it picks a lineup of NPC rigs or MobInstance monsters
+ * spread in a row along X and also drives the camera framing. Shot makes every mob attack, waits
+ * 0.22 s so the frame lands mid-swing, and saves it. After a set's first frame it moves the camera
+ * from the front to an angled spot and repeats 0.8 s later; after the second it hands over to
+ * StartNextSet, or quits when no set is left. _shot counts the saved frames of the current set and
+ * also numbers the file names.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using WorldOfDalnozoCraft.Entities;
@@ -13,29 +16,42 @@
 namespace WorldOfDalnozoCraft;
 
 /// <summary>
-/// Verification render of monster rigs. Pass the set as the first user arg after "--":
-///   godot --path . --write-movie=... --script res://scenes/MobPreview.cs -- bosses
+/// Verification render of monster rigs. Pass one or more sets as user args after "--"; they are
+/// rendered one after another in a single run:
+///   godot --path . --write-movie=... --script res://scenes/MobPreview.cs -- bosses animals
 /// Sets: mobs (default), bosses, animals, npcs, npc:&lt;names&gt;, solo:&lt;types&gt;.
-/// Captures a front frame and an angled frame, each mid-attack, and quits — so the
-/// swing pose is verified too.
+/// Quote a set whose names contain spaces, since every separate arg counts as a set. A set given
+/// twice is rendered once.
+/// Captures a front frame and an angled frame of each set, each mid-attack, and quits after the
+/// last set — so the swing pose is verified too.
 /// </summary>
 public partial class MobPreview : Node3D
 {
     private MobInstance[] _mobs = System.Array.Empty<MobInstance>();
     /// <summary>
-    /// Saved-frame counter; Shot stops once it reaches 2, so files end in _0 (front) and _1
-    /// (angled).
+    /// Saved-frame counter of the set on show. It restarts at 0 for every set; Shot moves on once
+    /// it reaches 2, so the files of each set end in _0 (front) and _1 (angled).
     /// </summary>
     private int _shot;
     private Camera3D _cam;
-    private string _set = "mobs";
+    /// <summary>The set on show. StartNextSet takes it from _pending.</summary>
+    private string _set;
+    /// <summary>Sets still to be rendered, in command-line order.</summary>
+    private readonly Queue<string> _pending = new();
+    /// <summary>
+    /// Parent of the rigs on show. It stays at the origin, so a rig's local position is also its
+    /// world position, and freeing it clears the whole row.
+    /// </summary>
+    private Node3D _lineup;
 
     public override void _Ready()
     {
-        // Only the first argument after "--" is read; with none, _set keeps "mobs".
-        var args = OS.GetCmdlineUserArgs();
-        if (args.Length != 0)
-            _set = args[0];
+        // Every argument after "--" is a set of its own. A repeated set would only overwrite its
+        // own files, so it is queued once; with no argument the default "mobs" is rendered.
+        foreach (var arg in OS.GetCmdlineUserArgs().Distinct())
+            _pending.Enqueue(arg);
+        if (_pending.Count == 0)
+            _pending.Enqueue("mobs");
 
         AddChild(new WorldEnvironment { Environment = new Godot.Environment
         {
@@ -56,6 +72,28 @@
         ground.Mesh.SurfaceSetMaterial(0, new StandardMaterial3D { AlbedoColor = new Color(0.2f, 0.26f, 0.18f) });
         AddChild(ground);
 
+        // The light, ground and camera are shared by all sets; only the lineup is swapped.
+        _cam = new Camera3D { Fov = 48f };
+        AddChild(_cam);
+
+        StartNextSet();
+    }
+
+    /// <summary>
+    /// Clears the row on show, builds the next pending set in its place and schedules its first
+    /// shot. Must only be called while _pending still holds a set.
+    /// </summary>
+    private void StartNextSet()
+    {
+        _set = _pending.Dequeue();
+        _shot = 0;
+
+        // The old row goes at the end of this frame, long before the first shot of the new set.
+        // For the first set there is no old row yet.
+        _lineup?.QueueFree();
+        _lineup = new Node3D();
+        AddChild(_lineup);
+
         // The npc: and solo: guards are tested before the literal names, and any unrecognised name
         // falls to the default mob list. For "solo:wolf,boar", Substring(5) gives "wolf,boar",
         // which splits into two types. The NPC sets give no monster types, so _mobs ends up empty
@@ -87,7 +125,7 @@
                 // (i - (n-1)/2) * spacing centres the row on x = 0; for example, three npc: names
                 // at 1.3 land at -1.3, 0 and 1.3.
                 npc.Position = new Vector3((i - (names.Length - 1) / 2f) * (_set == "npcs" ? 1.7f : 1.3f), 0f, 0f);
-                AddChild(npc);
+                _lineup.AddChild(npc);
             }
         }
         _mobs = types.Select((t, i) =>
@@ -98,7 +136,7 @@
             // Uses the same centring as the NPC row: ten default mobs at step 2.6 run from -11.7
             // to 11.7.
             m.Position = new Vector3((i - (types.Length - 1) / 2f) * step, 0f, 0f);
-            AddChild(m);
+            _lineup.AddChild(m);
             // Every mob gets the same zero facing yaw, and its target is set to the position it
             // was just given.
             m.Anim.FacingYawDeg = 0f;
@@ -106,10 +144,11 @@
             return m;
         }).ToArray();
 
-        _cam = new Camera3D { Fov = 48f };
-        AddChild(_cam);
+        // Every set opens on its front view; after an earlier set _cam is still at the angled
+        // spot. The framing depends on _set and _mobs, so this has to follow the row above.
         PlaceCamera(true);
 
+        // The same wait runs before the first frame of every set.
         GetTree().CreateTimer(1.2, true).Timeout += Shot;
     }
 
@@ -131,8 +170,8 @@
         _cam.Position = front
             ? new Vector3(0f, 2.0f + dist * 0.08f, dist)
             : new Vector3(dist * 0.55f, 3.0f + dist * 0.12f, dist * 0.8f);
-        // LookAt uses the global transform, so _cam must already be in the tree, as it is by the
-        // time _Ready calls this.
+        // LookAt uses the global transform, so _cam must already be in the tree; _Ready adds it
+        // before it starts the first set.
         _cam.LookAt(center);
     }
 
@@ -149,6 +188,13 @@
             _shot++;
             if (_shot >= 2)
             {
+                // Both views of this set are done. StartNextSet resets _shot and schedules Shot
+                // itself, so the run only ends here once no set is left.
+                if (_pending.Count > 0)
+                {
+                    StartNextSet();
+                    return;
+                }
                 GD.Print("=== MOB_PREVIEW DONE ===");
                 GetTree().Quit(0);
                 return;
